Toggling tags on a selection that begins with one tagged piece and ends with another damages the markup. With tags `<b>` and `</b>`, selecting `<b>x</b> and <b>y</b>` and toggling leaves `x</b> and <b>y`, because the outermost tags are removed even though they belong to different pairs. Tags should be removed only when the first and last belong together; otherwise the selection should be wrapped like any other text. Tags should also be recognised by their exact characters, not by culture rules. Single pairs, nested pairs, identical tags and empty tags must keep toggling as they do now.

The toggle decides between wrapping and unwrapping with three tests on the selected text: it is long enough to hold both tags, it starts with the start tag, and it ends with the end tag. If all three hold, control falls to the last branch, which removes the tags. Nothing asks whether the tag at the front and the tag at the back are partners, and that missing question is the cause of the problem.

Take `<b>x</b> and <b>y</b>` with `<b>` and `</b>`. It is longer than the seven characters both tags need, it starts with `<b>` and it ends with `</b>`, so the present condition sends it to the removal branch and the result is `x</b> and <b>y`. An end tag now precedes its start tag, and the word that was plain has ended up between two loose tags. For a command that is supposed to toggle, that is worse than doing nothing.

What I need is a check that follows the tags between the outer two. I start with one open tag, for the one at the front. An end tag closes one level and a start tag opens one. If a start tag turns up when nothing is open, the front tag has already been closed and a second pair is beginning, so the tag at the back cannot be its partner. For the example, the inner text is `x</b> and <b>y`: the count goes from one to zero at `</b>`, then `<b>` is met at zero and the answer is no. The selection is then wrapped and becomes `<b><b>x</b> and <b>y</b></b>`.

That result also toggles back properly. On the second run the inner text is the whole original selection, and the count goes two, one, two, one without ever meeting a start tag at zero. The outer tags are therefore a pair and come off, giving back `<b>x</b> and <b>y</b>`. Ordinary nesting such as `<b>a<b>b</b>c</b>` passes for the same reason and is still unwrapped.

A simpler rule would be to refuse removal whenever the inner text contains either tag. I reject it because it would break nested pairs, including the wrapped text the command itself has just produced: a second toggle would add a third layer instead of removing the second. Demanding perfectly balanced tags is also too strict. `<b>x</b></b>` has a stray end tag but no second pair, and today it is unwrapped; I want that to stay, so the count simply stops at zero and only a later start tag changes the answer. An unclosed inner start tag likewise keeps today's outcome.

Two kinds of input need care. When the start and end tags are the same string, an opening tag cannot be told from a closing one, so I accept the outer match as the present condition does. When either tag is empty, a scan would match it at every position and never advance, so that case must also be answered before the scan starts. Inside the scan I test for the end tag first, which matters if the start tag happens to be a prefix of the end tag, and I step over each whole tag so its characters are not read twice.

The comparisons themselves deserve the same correction. `StartsWith` and `EndsWith` with only a string argument compare by the current culture, and such a comparison can ignore certain characters, a soft hyphen for instance. A match can then cover a different number of characters from the tag, whereas the length arithmetic around it assumes they are equal. Ordinal comparison makes the match mean exactly the tag's characters, and the scan uses the same kind. `StringComparison` and `Math` are in `System`.

One ambiguity remains that no reading of the text can settle. If someone selects `x</b> y <b>z` and wraps it, the result looks exactly like two separate pairs, so the next toggle wraps it again where it would previously have restored the fragment. I accept that, since two tagged pieces are a far more sensible reading. The public method keeps its signature, and the branch for an empty selection is not involved. The comments describing when tags are removed do have to change, because starting and ending with the tags is no longer sufficient.

The tests should pin down the two-pair selection going to the wrapped form and back again, a single pair, and a nested pair. Alongside those I would cover the stray end tag, identical tags around text that contains the same tag, and an empty tag on either side, because each must finish and still take the removal path. A selection shorter than the combined tags, and one with a tag on one side only, should still be wrapped.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Toggles start and end tags around a selected text.
+    /// The tags are removed only when the first and the last tag belong to the same pair.
     /// </summary>
     /// <example>
     /// <code>
@@ -42,17 +43,16 @@
     public static void ToggleTagsAroundSelection(this SyntaxEditor syntaxEditor, string startTag, string endTag)
     {
         // Example: with a selection of "<b>x</b>" and tags "<b>" and "</b>", the tags are removed,
-        // leaving "x" selected.
+        // leaving "x" selected. A selection of "<b>x</b> and <b>y</b>" holds two pairs, so it is
+        // wrapped instead.
         if (syntaxEditor.SelectedView.Selection.IsZeroLength)
         {
             // if selection is empty, insert tags
             syntaxEditor.SelectedView.InsertSurroundingText(startTag, endTag);
         }
-        else if (syntaxEditor.SelectedView.SelectedText.Length < startTag.Length + endTag.Length || // need at least enough text for both the start and end tag
-                 !syntaxEditor.SelectedView.SelectedText.StartsWith(startTag) ||
-                 !syntaxEditor.SelectedView.SelectedText.EndsWith(endTag))
+        else if (!IsEnclosedInTags(syntaxEditor.SelectedView.SelectedText, startTag, endTag))
         {
-            // if selection does not start and end with the tag, inset tags around the selection
+            // if selection is not enclosed in one pair of the tags, insert tags around the selection
             int selectionOffset = syntaxEditor.SelectedView.Selection.FirstOffset;
             int selectionLength = syntaxEditor.SelectedView.Selection.Length;
             // The selection's first offset is captured first, because the insert changes the
@@ -69,7 +69,7 @@
         }
         else
         {
-            // if selection starts and ends with the tags, remove the tags so the selection does not have any
+            // if selection is enclosed in one pair of the tags, remove that outer pair
             int selectionOffset = syntaxEditor.SelectedView.Selection.FirstOffset;
             // Length is captured before the replace, which changes the selection.
             int selectionLength = syntaxEditor.SelectedView.Selection.Length;
@@ -85,4 +85,53 @@
         // Keeps the caret visible after the edit.
         syntaxEditor.SelectedView.ScrollToCaret();
     }
+
+    /// <summary>
+    /// Determines whether a text starts with the start tag and ends with the end tag of the same pair.
+    /// </summary>
+    private static bool IsEnclosedInTags(string text, string startTag, string endTag)
+    {
+        if (text.Length < startTag.Length + endTag.Length || // need at least enough text for both the start and end tag
+            !text.StartsWith(startTag, StringComparison.Ordinal) ||
+            !text.EndsWith(endTag, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Pairs cannot be told apart when a tag is empty or both are the same, so the outer match decides.
+        if (startTag.Length == 0 || endTag.Length == 0 || startTag == endTag)
+        {
+            return true;
+        }
+
+        string innerText = text.Substring(startTag.Length, text.Length - startTag.Length - endTag.Length);
+        int openTags = 1;
+        int position = 0;
+        while (position < innerText.Length)
+        {
+            if (string.CompareOrdinal(innerText, position, endTag, 0, endTag.Length) == 0)
+            {
+                // a stray end tag does not count below zero
+                openTags = Math.Max(0, openTags - 1);
+                position += endTag.Length;
+            }
+            else if (string.CompareOrdinal(innerText, position, startTag, 0, startTag.Length) == 0)
+            {
+                if (openTags == 0)
+                {
+                    // the first tag is already closed, so the last tag belongs to another pair
+                    return false;
+                }
+
+                openTags++;
+                position += startTag.Length;
+            }
+            else
+            {
+                position++;
+            }
+        }
+
+        return true;
+    }
 }
